The import of the three earlier acts reports jam and memoirs only as one combined figure each, so nothing in the game can show how much came from which act, or which act is still short. We want the jam and memoir count available for each earlier act, alongside the overall totals. The totals keep their meaning and always equal the sum of the acts, including after a memoir recount, which still leaves act 1 out. An act's memoirs must also be counted only once when a recount happens while the import is still running.

Today the class holds two plain integers, `_jamCollected` and `_memoirsCollected`, and every act that is read adds into the same pair. Once a value has gone in, the act it came from is lost. A progress screen that wants to say act 2 is complete and act 3 is not has nothing to ask, because `jamCollected` and `memoirsCollected` are the only figures on offer and both are merged.

The act is known only at the outer level, where `act1`, `act2` or `act3` is passed to `LoadSavedPlayerPref`. The text that comes back goes to `LoadPersistentCoroutine` with no hint of its source. So the need is really to carry the act number from the lookup down to the two places where counting happens, and to give each act a slot of its own to count into.

I replace the two integers with two arrays of three, `_jamByAct` and `_memoirsByAct`, act 1 sitting at index 0. Two new methods, `GetJamCollected` and `GetMemoirsCollected`, take the act number as people say it, 1 to 3, and subtract one internally. `jamCollected` and `memoirsCollected` keep their names and types, but their getters now sum the matching array.

I could keep the old integers and fill the arrays beside them. That means two records of the same thing, and each increment and each reset has to touch both. A sum over three entries costs next to nothing, and it makes the promise that the total equals the acts true by construction.

Take an act 1 entry with jam values 1, 0 and 2, an act 2 entry with values 4 and 1, and no act 3 save. Under the present lines `_jamCollected` ends at 8 and that is all anyone can learn. Under the new lines `GetJamCollected` gives 3 for act 1, 5 for act 2 and 0 for act 3, while `jamCollected` is still 8. The jam percentage elsewhere in the game divides `jamCollected` by a grand total, so it gets the same number as before.

The walk over the acts is written out three times, identical but for the product string, the check message and a closing one-frame wait that act 3 lacks. Adding an act number to each copy would work, but then a 2 next to `act3` is an easy slip that still compiles and quietly credits the wrong act. I prefer to state the pairing once per act, in three short calls from `LoadExternalData`, and let a single `LoadActCoroutine` do the flags, persistent and checkpoint steps for whichever act it is given.

That reshaping should not alter what is read or in what order. The three check messages keep their text and stay in `LoadExternalData`, ahead of their act, and the one-frame wait still comes after the first message. The old act 3 section does not wait a frame after its checkpoint step, whereas the shared coroutine does. Nothing in the import follows act 3, so that extra frame has no effect on the totals.

The memoir recount needs more care. `UpdateMemoirCounts` sets the memoir total to zero and then counts only acts 2 and 3, so any act 1 memoirs drop out of the total from then on. The memoir percentage check calls this method, and its result must not shift. I therefore clear the whole memoir array and recount acts 2 and 3 into their own slots.

The consequence is that `GetMemoirsCollected(1)` returns 0 after a recount, even if act 1 contributed some during the import. The alternative is to leave act 1's slot alone, but then either the total changes for the existing caller or the three figures stop adding up to it. Probably act 1 has few or no memoirs, given that the recount ignores it, though I would check that against real saves. Either way I spell the behaviour out in the method's comment.

There is also an overlap in the present code. The import is spread over several frames, and the recount is public and can be called at any moment. Its comment says there is no risk of duplicates, which holds for repeated recounts but not for a recount followed by the rest of the import, because `_memoirsCollected++` in the import simply carries on from whatever the recount left.

Suppose act 1 has no memoirs, act 2 has two and act 3 has one, and a recount runs before the import reaches act 2. The recount gives 3, the import then adds two and one more, and the present total settles at 6. With per-act slots the cure is small: the import sets its own act's memoir slot to zero immediately before counting it, so the act figures end at 0, 2 and 1 and the total at 3.

Where that reset sits matters. `LoadPersistentCoroutine` waits for the end of the frame before it parses, so clearing the slot before starting it would leave a gap for a recount to slip into. I put it after the jam loop, just ahead of the memoir section, where there is no yield between the reset and the counting. If the jam part throws, the reset is never reached and a figure from an earlier recount survives. Jam needs no such step, since the recount does not touch it and `Start` clears both arrays before the import begins.

For an act number outside 1 to 3 I add no special handling. The array access throws, which is a fair answer to a programming mistake, and returning 0 would look exactly like an act with no save. An act whose save is missing or empty does return 0, since its slot is never added to. A caller asking during the import sees whatever has been counted so far, as is already true of the totals.

A test should import saves with different jam and memoir counts per act and pin each act's figure as well as the sums, with one act absent. It should call the recount after the import and confirm that the total covers acts 2 and 3 only and that act 1 reports no memoirs, with jam untouched. It should also call the recount partway through the import and confirm that acts 2 and 3 are each counted once by the end.

@@ -34,21 +34,55 @@
     public string act2 = "LLOR The Scout Act II";
     public string act3 = "LLOR The Scout Act III";
 
-    /// <summary>
-    /// While loading, both totals are only ever added to, so they sum across all acts read; Start
-    /// zeroes them, and UpdateMemoirCounts zeroes the memoir total before recounting.
-    /// </summary>
-    private int _jamCollected = 0;
-    private int _memoirsCollected = 0;
-    public int jamCollected { get { return _jamCollected; } }
-    public int memoirsCollected { get { return _memoirsCollected; } }
+    private const int ACT_COUNT = 3;
+
+    /// <summary>
+    /// Tallies for each earlier act, with act 1 at index 0. Start zeroes them all, and
+    /// UpdateMemoirCounts zeroes every memoir tally before recounting acts 2 and 3.
+    /// </summary>
+    private int[] _jamByAct = new int[ACT_COUNT];
+    private int[] _memoirsByAct = new int[ACT_COUNT];
+
+    /// <summary>
+    /// Totals over all earlier acts, always equal to the sum of the per-act figures below.
+    /// </summary>
+    public int jamCollected { get { return SumActs(_jamByAct); } }
+    public int memoirsCollected { get { return SumActs(_memoirsByAct); } }
+
+    /// <summary>
+    /// Jam imported from one earlier act, numbered 1 to 3. An act without a save gives 0.
+    /// </summary>
+    public int GetJamCollected(int act)
+    {
+        return _jamByAct[act - 1];
+    }
+
+    /// <summary>
+    /// Memoirs imported from one earlier act, numbered 1 to 3. An act without a save gives 0, and
+    /// so does act 1 once UpdateMemoirCounts has run, because that recount leaves act 1 out.
+    /// </summary>
+    public int GetMemoirsCollected(int act)
+    {
+        return _memoirsByAct[act - 1];
+    }
+
+    private static int SumActs(int[] tallies)
+    {
+        int total = 0;
+        foreach (int tally in tallies)
+        {
+            total += tally;
+        }
+        return total;
+    }
     
     //! Initialization
     void Start()
     {
-        // Reset before loading because LoadPersistentCoroutine adds to these counters rather than
-        // assigning them.
-        _jamCollected = _memoirsCollected = 0;
+        // Reset before loading because LoadPersistentCoroutine adds to the jam tallies, and an act
+        // without a save never touches its own.
+        Array.Clear(_jamByAct, 0, ACT_COUNT);
+        Array.Clear(_memoirsByAct, 0, ACT_COUNT);
         // Runs before the coroutine is started, so the loader's Init comes before every
         // LoadSavedPlayerPref call made by LoadExternalData.
         ExternalLoader.WindowsExternalSaveLoader.Init();
@@ -68,8 +102,23 @@
         // Waits one frame before the first read, so nothing is loaded during the frame in which
         // Start runs.
         yield return null;
+        yield return StartCoroutine(LoadActCoroutine(1, act1));
+
+        Debug.Log("ACT 2 EXTERNAL CHECK");
+        yield return StartCoroutine(LoadActCoroutine(2, act2));
+
+        Debug.Log("ACT 3 EXTERNAL CHECK");
+        yield return StartCoroutine(LoadActCoroutine(3, act3));
+    }
+
+    /// <summary>
+    /// Imports one earlier act. The act number picks the tallies its jam and memoirs go into, and
+    /// product is the name its entries are looked up under.
+    /// </summary>
+    IEnumerator LoadActCoroutine(int act, string product)
+    {
         //! Load Persistent Flags
-        string persistentData1 =  ExternalLoader.WindowsExternalSaveLoader.LoadSavedPlayerPref(company, act1, "PERSISTENT_FLAGS_SAVE_FILE");
+        string persistentData1 =  ExternalLoader.WindowsExternalSaveLoader.LoadSavedPlayerPref(company, product, "PERSISTENT_FLAGS_SAVE_FILE");
         if (!string.IsNullOrEmpty(persistentData1) )
         {
             yield return null;
@@ -78,76 +127,21 @@
         }
         
         //! Load Persistent Data
-        persistentData1 =  ExternalLoader.WindowsExternalSaveLoader.LoadSavedPlayerPref(company, act1, "PERSISTENT_SAVE_FILE");
+        persistentData1 =  ExternalLoader.WindowsExternalSaveLoader.LoadSavedPlayerPref(company, product, "PERSISTENT_SAVE_FILE");
         if (!string.IsNullOrEmpty(persistentData1) )
         {
             yield return null;
-            yield return StartCoroutine(LoadPersistentCoroutine(persistentData1));
+            yield return StartCoroutine(LoadPersistentCoroutine(act, persistentData1));
             yield return null;
         }
         
         //! Load Checkpoint Data
-        persistentData1 =  ExternalLoader.WindowsExternalSaveLoader.LoadSavedPlayerPref(company, act1, "CHECKPOINT_SAVE_FILE");
+        persistentData1 =  ExternalLoader.WindowsExternalSaveLoader.LoadSavedPlayerPref(company, product, "CHECKPOINT_SAVE_FILE");
         if (!string.IsNullOrEmpty(persistentData1) )
         {
             yield return null;
             yield return StartCoroutine(LoadCheckpointCoroutine(persistentData1));
             yield return null;
-        }
-
-        Debug.Log("ACT 2 EXTERNAL CHECK");
-        //! Load Persistent Flags
-        persistentData1 =  ExternalLoader.WindowsExternalSaveLoader.LoadSavedPlayerPref(company, act2, "PERSISTENT_FLAGS_SAVE_FILE");
-        if (!string.IsNullOrEmpty(persistentData1) )
-        {
-            yield return null;
-            yield return StartCoroutine(LoadPersistentFlagsCoroutine(persistentData1));
-            yield return null;
-        }
-        
-        //! Load Persistent Data
-        persistentData1 =  ExternalLoader.WindowsExternalSaveLoader.LoadSavedPlayerPref(company, act2, "PERSISTENT_SAVE_FILE");
-        if (!string.IsNullOrEmpty(persistentData1) )
-        {
-            yield return null;
-            yield return StartCoroutine(LoadPersistentCoroutine(persistentData1));
-            yield return null;
-        }
-        
-        //! Load Checkpoint Data
-        persistentData1 =  ExternalLoader.WindowsExternalSaveLoader.LoadSavedPlayerPref(company, act2, "CHECKPOINT_SAVE_FILE");
-        if (!string.IsNullOrEmpty(persistentData1) )
-        {
-            yield return null;
-            yield return StartCoroutine(LoadCheckpointCoroutine(persistentData1));
-            yield return null;
-        }
-        
-        Debug.Log("ACT 3 EXTERNAL CHECK");
-        //! Load Persistent Flags
-        persistentData1 =  ExternalLoader.WindowsExternalSaveLoader.LoadSavedPlayerPref(company, act3, "PERSISTENT_FLAGS_SAVE_FILE");
-        if (!string.IsNullOrEmpty(persistentData1) )
-        {
-            yield return null;
-            yield return StartCoroutine(LoadPersistentFlagsCoroutine(persistentData1));
-            yield return null;
-        }
-        
-        //! Load Persistent Data
-        persistentData1 =  ExternalLoader.WindowsExternalSaveLoader.LoadSavedPlayerPref(company, act3, "PERSISTENT_SAVE_FILE");
-        if (!string.IsNullOrEmpty(persistentData1) )
-        {
-            yield return null;
-            yield return StartCoroutine(LoadPersistentCoroutine(persistentData1));
-            yield return null;
-        }
-        
-        //! Load Checkpoint Data
-        persistentData1 =  ExternalLoader.WindowsExternalSaveLoader.LoadSavedPlayerPref(company, act3, "CHECKPOINT_SAVE_FILE");
-        if (!string.IsNullOrEmpty(persistentData1) )
-        {
-            yield return null;
-            yield return StartCoroutine(LoadCheckpointCoroutine(persistentData1));
         }
     }
     /// <summary>
@@ -209,7 +203,7 @@
     /// in an earlier section skips the later ones for this entry but keeps whatever was already
     /// added.
     /// </summary>
-    IEnumerator LoadPersistentCoroutine(string persistentData)
+    IEnumerator LoadPersistentCoroutine(int act, string persistentData)
     {
         string data = persistentData;
         yield return new WaitForEndOfFrame();
@@ -227,12 +221,16 @@
                 // Progression Data
                 JSONNode loadNode = JSONNode.Parse(dataNode["ProgressionData"]);
                 // Jam values are summed, not counted: jamCollected_Count 3 with values 1, 0 and 2
-                // adds 3 to _jamCollected.
+                // adds 3 to this act's jam tally.
                 int jamCount = loadNode["jamCollected_Count"].AsInt;
                 for (int i = 0; i < jamCount; ++i)
                 {
-                    _jamCollected += loadNode["jamCollected_" + i.ToString() + "_Value"].AsInt;
-                }
+                    _jamByAct[act - 1] += loadNode["jamCollected_" + i.ToString() + "_Value"].AsInt;
+                }
+
+                // UpdateMemoirCounts may already have counted this act while the import was still
+                // running, so its memoir tally starts again from zero.
+                _memoirsByAct[act - 1] = 0;
 
                 // Memoir Data
                 loadNode = JSONNode.Parse(dataNode["DocumentSaveData"]);
@@ -251,7 +249,7 @@
                             // to the memoir total; other types are read and ignored.
                             if (docNode["documentType"].AsInt == (int)Document.DocumentType.MEMOIR)
                             {
-                                _memoirsCollected++;
+                                _memoirsByAct[act - 1]++;
                             }
                         }
                     }
@@ -365,19 +363,19 @@
     /// </summary>
     public void UpdateMemoirCounts()
     {
-        _memoirsCollected = 0;
+        Array.Clear(_memoirsByAct, 0, ACT_COUNT);
         
         //function updates all count values, so no risk of dupes
         string persistentData1 = ExternalLoader.WindowsExternalSaveLoader.LoadSavedPlayerPref(company, act2, "PERSISTENT_SAVE_FILE");
         if (!string.IsNullOrEmpty(persistentData1))
         {
-            CountMemoirsFromData(persistentData1);
+            CountMemoirsFromData(2, persistentData1);
         }
         
         persistentData1 = ExternalLoader.WindowsExternalSaveLoader.LoadSavedPlayerPref(company, act3, "PERSISTENT_SAVE_FILE");
         if (!string.IsNullOrEmpty(persistentData1))
         {
-            CountMemoirsFromData(persistentData1);
+            CountMemoirsFromData(3, persistentData1);
         }
         
     }
@@ -388,7 +386,7 @@
     /// jam or rank sections. A parse error is logged and keeps any memoirs already counted from
     /// this data.
     /// </summary>
-    private void CountMemoirsFromData(string data)
+    private void CountMemoirsFromData(int act, string data)
     {
         if (!string.IsNullOrEmpty(data))
         {
@@ -412,7 +410,7 @@
                         {
                             if (docNode["documentType"].AsInt == (int)Document.DocumentType.MEMOIR)
                             {
-                                _memoirsCollected++;
+                                _memoirsByAct[act - 1]++;
                             }
                         }
                     }
